The IP filter list in the web method dialog can only be worked with through its buttons. Double-clicking a row does nothing. The list has no keyboard shortcuts for adding, editing, removing or reordering rows. After a row is removed nothing is selected, so removing several rows in a row means clicking each one again. A newly added row is not selected and may be scrolled out of sight. The filter list should support the usual mouse and keyboard gestures, and it should keep a sensible row selected after each change so that the next action applies to it.

Today the filter list in this dialog has five buttons, each wired to its own handler: add, edit, remove, up and down. Each handler except add acts on `lvFilters.SelectedIndices[0]` and does nothing when no row is selected. The list itself has no handlers of its own in this class. No method named for a list event exists here, so the designer cannot be wiring any either, since the code would not compile otherwise. Double-clicking a row therefore only selects it, and keys pressed in the list keep their default list view meaning.

The weak spots show in the handlers. `btnFilterRemove_Click` calls `RemoveAt` on the selected index and stops there. The list view drops the selection together with the removed item. Take rows A, B and C with B selected. After a removal the list holds A and C with nothing selected, and a second click on remove does nothing until the user picks a row again. `btnFilterAdd_Click` appends the new row but leaves the selection wherever it was. If the list is long enough to scroll, the new row can land below the visible area, and a following click on edit or up acts on the old row rather than the one just added.

`btnFilterUp_Click` and `btnFilterDown_Click` already do part of the job. They clear the selection and reselect the moved row, so repeated clicks keep moving it. They do not scroll the row into view, though, so moving a row past the visible edge hides it. The reselect logic is also written out twice.

What I want is one coherent way of handling the filter list. Mouse and keyboard should reach the same handlers as the buttons, and every action should leave the affected row selected and visible. I do not want new buttons or changes to the layout. The controls come from `InitializeComponent`, and the behaviour I am after belongs in this class.

The core piece is a private helper, `SelectFilter`, that takes an index. It clears the selection and returns early if the list is empty. Otherwise it clamps the index into the valid range, selects that row, makes it the focused item and calls `EnsureVisible`. Clamping matters most for removal. If the last row is removed, the old index now points one past the end, and the helper falls back to the new last row. Take A and C with C (index 1) selected. Removing C leaves only A, and `SelectFilter(1)` clamps to 0 and selects A. If the only row is removed, the list is empty and nothing is selected, which is the only honest state.

With the helper in place, `btnFilterRemove_Click` stores the index before removing and then calls `SelectFilter` with that same index. This selects the row that moved up into the gap, or the last row if the gap was at the end. Back to A, B, C with B selected: after removal the list is A, C and C is selected, so a second removal leaves A selected. I am updating the summary comment on the remove handler to describe this, because it now does more than rely on single selection.

The up and down handlers swap their two-line `Clear`/`Add` pairs for a call to `SelectFilter(index - 1)` or `SelectFilter(index + 1)`. Their guards already keep the index in range, so clamping never changes the target there. The only visible difference is that the moved row is now scrolled into view. I am extending the up handler's summary to say so, and to note that the keyboard move reaches the same code.

In `btnFilterAdd_Click` I keep the new `ListViewItem` in `oItem`. After adding it to the list I call `SelectFilter(oItem.Index)`. The row becomes selected and visible, so editing or reordering it right away works. A cancelled dialog still adds nothing and leaves the selection alone, and the summary comment now mentions the selection.

For the mouse, a `lvFilters_DoubleClick` handler forwards to `btnFilterEdit_Click`. The list view raises DoubleClick after the first click of the pair has already selected the row under the pointer, so the edit handler sees the right selection. If for some reason nothing is selected, the edit handler's own guard makes the double-click a no-op. Routing through the existing handler means rows with missing mask or right columns, which `SetIPFilters` can produce, keep their current treatment.

For the keyboard, a `lvFilters_KeyDown` handler maps Insert to add, F2 to edit, Delete to remove, and Ctrl+Up or Ctrl+Down to move. I check `e.Modifiers` exactly. Insert, F2 and Delete only act with no modifier, and the arrows only act with Control alone, so Shift+arrow and plain arrow navigation keep their usual behaviour. Today Ctrl+Up in a list view only moves the focus rectangle without changing the selection. Under the new handler it moves the selected row one place up and keeps it selected. When a key is handled, I set `e.Handled` and `e.SuppressKeyPress` so the list view does not also run its default navigation on the same key. Any other key sets neither, and the list behaves as before.

I deliberately leave Enter out as the edit key. The dialog may have an accept button. Because Enter is not an input key for a list view, the form would probably process it as a dialog key before KeyDown ever fires, so binding it here would be unreliable and could fight with the OK button. F2 is the common "edit the current item" shortcut and has no such conflict.

The two handlers are attached in the constructor, after the combo boxes are filled, with `+=` so they add to whatever the designer set up rather than replacing it. Nothing public changes. `Local`, `LAN`, `IPFilters`, `SetIPFilters`, `GetRight`, `SetRight` and the static labels are untouched. The `IPFilter` dialog and the main configuration window keep using them exactly as they do now, and the serialised `ip#mask#right` string comes out the same for the same rows in the same order.

Remaining edge cases. Pressing Delete on an empty list or with no selection does nothing, because of the remove guard. Ctrl+Up on the top row and Ctrl+Down on the bottom row do nothing, because of the existing bounds in the move handlers, but the key is still marked handled so the focus rectangle does not jump. Insert opens the add dialog even with no selection, which matches the add button.

A test should pin down a few things. Removing the middle of three rows selects the row that followed it. Removing the last row selects the new last row. Removing the only row leaves no selection. Adding a row selects it. Ctrl+Down on the first of two rows swaps them and keeps the moved row selected. Plain Up and Down without Control still only move the selection. `IPFilters` should give the same string before and after a sequence of keyboard moves that mirrors a sequence of button clicks.

@@ -154,7 +154,7 @@
 
 		/// <summary>
 		/// Items are added in allow, block, ignore order, and WebMethod_Load later selects one by
-		/// matching its text.
+		/// matching its text. The filter list also gets its mouse and keyboard shortcuts here.
 		/// </summary>
 		public WebMethod()
 		{
@@ -167,22 +167,56 @@
 			cbLAN.Items.Add(m_rAllow);
 			cbLAN.Items.Add(m_rBlock);
 			cbLAN.Items.Add(m_rIgnore);
+
+			lvFilters.DoubleClick += lvFilters_DoubleClick;
+			lvFilters.KeyDown += lvFilters_KeyDown;
 		}
 		
 		/// <summary>
-		/// MultiSelect is off, so the first selected index is the only one.
+		/// Selects the row at Index, clamped to the list bounds, and scrolls it into view so the
+		/// next button click or key press acts on it. An empty list is left without selection.
+		/// </summary>
+		private void SelectFilter(int Index)
+		{
+			lvFilters.SelectedIndices.Clear();
+
+			if (lvFilters.Items.Count == 0)
+			{
+				return;
+			}
+
+			if (Index < 0)
+			{
+				Index = 0;
+			}
+			else if (Index >= lvFilters.Items.Count)
+			{
+				Index = lvFilters.Items.Count - 1;
+			}
+
+			lvFilters.SelectedIndices.Add(Index);
+			lvFilters.Items[Index].Focused = true;
+			lvFilters.EnsureVisible(Index);
+		}
+
+		/// <summary>
+		/// MultiSelect is off, so the first selected index is the only one. The row that takes its
+		/// place, or the new last row, is then selected so repeated removals keep working.
 		/// </summary>
 		private void btnFilterRemove_Click(object sender, EventArgs e)
 		{
 			if (lvFilters.SelectedIndices != null && lvFilters.SelectedIndices.Count > 0)
 			{
-				lvFilters.Items.RemoveAt(lvFilters.SelectedIndices[0]);
-			}
-		}
-
-		/// <summary>
-		/// Moves the row by removing and reinserting it, then reselects it so repeated clicks keep
-		/// moving it. The top row stays put.
+				int index = lvFilters.SelectedIndices[0];
+
+				lvFilters.Items.RemoveAt(index);
+				SelectFilter(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the row by removing and reinserting it, then reselects it and scrolls it into view
+		/// so repeated clicks or Ctrl+arrow presses keep moving it. The top row stays put.
 		/// </summary>
 		private void btnFilterUp_Click(object sender, EventArgs e)
 		{
@@ -194,8 +228,7 @@
 				lvFilters.Items.RemoveAt(index);
 
 				lvFilters.Items.Insert(index - 1, oItem);
-				lvFilters.SelectedIndices.Clear();
-				lvFilters.SelectedIndices.Add(index - 1);
+				SelectFilter(index - 1);
 			}
 		}
 
@@ -209,13 +242,13 @@
 				lvFilters.Items.RemoveAt(index);
 
 				lvFilters.Items.Insert(index + 1, oItem);
-				lvFilters.SelectedIndices.Clear();
-				lvFilters.SelectedIndices.Add(index + 1);
-			}
-		}
-
-		/// <summary>
-		/// A new row always gets all three columns; a cancelled dialog adds nothing.
+				SelectFilter(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// A new row always gets all three columns and becomes the selected row; a cancelled
+		/// dialog adds nothing.
 		/// </summary>
 		private void btnFilterAdd_Click(object sender, EventArgs e)
 		{
@@ -228,6 +261,7 @@
 				oItem.SubItems.Add(dlg.Access);
 
 				lvFilters.Items.Add(oItem);
+				SelectFilter(oItem.Index);
 			}
 
 			dlg.Dispose();
@@ -282,6 +316,55 @@
 				}
 
 				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a row opens it for editing, as the edit button does.
+		/// </summary>
+		private void lvFilters_DoubleClick(object sender, EventArgs e)
+		{
+			btnFilterEdit_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the filter list: Insert adds a row, F2 edits the selected row,
+		/// Delete removes it, and Ctrl+Up or Ctrl+Down moves it. Other keys, including plain and
+		/// shifted arrows, keep their usual list behaviour.
+		/// </summary>
+		private void lvFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool bHandled = true;
+
+			if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+			{
+				btnFilterAdd_Click(sender, e);
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+			{
+				btnFilterEdit_Click(sender, e);
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+			{
+				btnFilterRemove_Click(sender, e);
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+			{
+				btnFilterUp_Click(sender, e);
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+			{
+				btnFilterDown_Click(sender, e);
+			}
+			else
+			{
+				bHandled = false;
+			}
+
+			if (bHandled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
